Bringing a running process to the front does nothing useful when its main window is minimized. The window is given the focus but stays down on the taskbar, so the user sees no window appear and may think the launcher ignored the click. When the window is minimized, it should be opened again as part of being brought to the front. Windows that are not minimized, maximized ones in particular, must keep their size and state. If the window cannot be restored, log a warning and still try to focus it. Existing callers should not need to change.

BringToForeground waits for the target to become input idle and then makes one Win32 call, SetForegroundWindow, on the process's main window handle. That call moves activation and keyboard input to a window, but it does not alter the window's show state. If the window is minimized, it becomes the active window while remaining an icon on the taskbar. From the user's side nothing has opened, even though the call itself may well have succeeded.

For a launcher this is an ordinary case. Someone starts the program, minimizes it, forgets it is running and goes back to the launcher. I know that an extension method on Process forwards straight to BringToForeground, passing only the process, and that the launch view model looks up the primary process by name. Probably the view model then brings that process forward, though I still have to check that. Putting the behaviour inside BringToForeground means every path that reaches it benefits without a new argument.

The obvious tool is the Win32 show command for restoring, SW_RESTORE, whose value is 9. It cannot be sent unconditionally, because on a maximized window the same command shrinks the window back to its normal size. A user with a maximized window behind the launcher would see it change size merely because it was focused. So I ask IsIconic first and send the command only when the answer is true. I write that reason beside the constant, since the check would otherwise look redundant to the next reader.

There are two ways to send the command. ShowWindow acts synchronously, and for a window owned by another process it can leave the caller waiting on that process's message loop. ShowWindowAsync posts the request and returns. The existing WaitForInputIdle does not settle this: it concerns a process that is still starting up, and a program that reached idle long ago can hang later. I do not want a stuck target to freeze the launcher at this new step, so I take the asynchronous call.

The price is that the window may not be restored yet when SetForegroundWindow runs. I think that is acceptable. If the restore is handled first, the focus lands on an open window. If the focus call wins, the window is activated as an icon, as happens today, and the posted restore then opens it, since SW_RESTORE also activates what it shows. Both orders should end with an open window in front. Polling until the window leaves the minimized state would add a timeout to choose and would gain little.

ShowWindowAsync returns false when the operation could not be started. In that case I log a warning with the process name and carry on to SetForegroundWindow, so the outcome is no worse than the present one. I do not throw, because the method already promises in its comment that exceptions there are logged and swallowed, and a failed restore is no more serious than those. The new code runs inside the same try block, so an unexpected exception from it takes the same route.

I also read MainWindowHandle once into a local. The method now needs the handle for the minimized check, the restore and the focus call, and all three ought to concern the same window. If the handle is zero, IsIconic returns false for it, nothing is restored, and SetForegroundWindow receives zero just as it does under the present line.

Take a process whose main window handle is 0x50A2 and whose window is minimized. Today SetForegroundWindow(0x50A2) is the only call after the wait, and the window stays an icon. With the new lines IsIconic(0x50A2) gives true, ShowWindowAsync(0x50A2, 9) is posted, and then SetForegroundWindow(0x50A2) runs, so the window opens and comes forward. If the same window is maximized instead, IsIconic gives false, the restore is skipped, and the only call that acts on the window is the one made today, so it stays maximized.

BringToForeground stays public, static and void with its single Process parameter, so the forwarding extension method compiles as before. The restore step goes into a small private helper next to the native declarations, which keeps the public method readable as wait, restore, focus. The description at the top of the file speaks only of SetForegroundWindow, so it has to mention restoring as well, and a summary on the method should tell callers that the window state can change.

Static native calls are awkward to unit test, so I would check this against a real windowed program. Three cases matter: a minimized window opens and takes the front, a maximized window keeps its state, and a normal window keeps its size and position. It is also worth minimizing a window from the maximized state. I expect Windows to bring it back maximized, and that should be confirmed by hand.

@@ -1,9 +1,10 @@
 /*
  * Finds running processes by name and brings a process's main window to the front through the
- * Win32 SetForegroundWindow call. Name lookups go through TryGetRunningProcessByName, which keeps
- * only the first instance that has a main window; the running checks and the by-name foreground
- * helper build on it. Lookup and focus failures are logged as warnings and surface as false or are
- * ignored; they are never thrown.
+ * Win32 SetForegroundWindow call, after asking Windows to restore the window if it is minimized.
+ * Name lookups go through TryGetRunningProcessByName, which keeps only the first instance that has
+ * a main window; the running checks and the by-name foreground helper build on it. Lookup, restore
+ * and focus failures are logged as warnings and surface as false or are ignored; they are never
+ * thrown.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     public static class ProcessUtility
     {
+        // Win32 show command that opens a minimized window again. It also shrinks a maximized window
+        // to its normal size, so it must only be sent to windows that are minimized.
+        private const int SW_RESTORE = 9;
+
         private static readonly ILogger _logger = Log.ForContext(typeof(ProcessUtility));
 
         public static bool IsProcessRunning(Process process)
@@ -69,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Brings the main window of the given process to the front. A minimized window is restored
+        /// as part of this; a window in any other state keeps its size and position.
+        /// </summary>
         public static void BringToForeground(Process process)
         {
             Guard.Against.Null(process, nameof(process));
@@ -78,7 +87,11 @@
                 // Waits until the target's message loop is idle so its window can take focus; any
                 // exception here is logged and swallowed.
                 process.WaitForInputIdle();
-                SetForegroundWindow(process.MainWindowHandle);
+
+                // Read once, so the window that is restored is also the one that gets the focus.
+                var windowHandle = process.MainWindowHandle;
+                RestoreIfMinimized(windowHandle, process);
+                SetForegroundWindow(windowHandle);
             }
             catch (System.Exception e)
             {
@@ -96,6 +109,31 @@
             }
         }
 
+        /// <summary>
+        /// SetForegroundWindow activates a minimized window but leaves it on the taskbar, so the
+        /// window has to be restored separately.
+        /// </summary>
+        private static void RestoreIfMinimized(System.IntPtr windowHandle, Process process)
+        {
+            if (!IsIconic(windowHandle))
+            {
+                return;
+            }
+
+            // The request is posted rather than sent, so a target that has stopped responding
+            // cannot block the launcher here.
+            if (!ShowWindowAsync(windowHandle, SW_RESTORE))
+            {
+                _logger.Warning("Failed to restore minimized window of process: {ProcessName}", process.ProcessName);
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(System.IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(System.IntPtr hWnd, int nCmdShow);
+
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(System.IntPtr hWnd);
     }
